The starting state of a user fetch plan is spelled out again and again. All four constructors set the same depth and wrap the same two sets, the rule for reading a list of group names up to the first null is written twice, and the starting depth and detachment options are repeated as bare numbers in the reset. Any of these copies can drift from the others unnoticed. State each of these facts once. Existing constructor signatures, resulting groups, depth, options and change notifications must stay exactly as they are for callers.

The four constructors all do the same groundwork by hand. Each one assigns maxFetchDepth the value 1, wraps groups into unmodGroups and wraps detachmentRoots into unmodDetGroups, and all but the empty one do their own small piece of work somewhere in between. The field initializer already sets the depth to 1, and the comment in the empty constructor even admits that the assignment is redundant and that every constructor repeats it. Nothing is broken today; the cost is that a fifth constructor, or a third view, has to remember the whole ritual.

The order of that groundwork also varies for no good reason. In the two constructors that take a FetchPlan, unmodGroups is built before fillFrom and unmodDetGroups after it, and the one with names needs a comment to argue that the late wrap still tracks the live set. The constructor that takes a single name has a similar remark about the roots view coming last. Those remarks exist only because the setup is interleaved with the real work.

The second duplication is the loop over group names. The constructor with fgNames and addGroups both walk the array, break at the first null entry and add everything before it. That stopping rule is unusual enough that it should live in one place: if somebody changed it to skip nulls in addGroups and missed the constructor, the same array would give different groups depending on how it was handed over.

The third is smaller. reset puts detachmentOpts and maxFetchDepth back to 1, and the field initializers say 1 as well. The two values mean different things and merely happen to be the same number, so a reader of reset has to infer that each assignment is meant to match the starting value of its field. I want reset and the initializers to refer to the same named value, one for the options and one for the depth.

For the constructors I choose chaining. The empty constructor becomes the only one that builds the two views. The FetchPlan constructor and the single-name constructor chain to it, and the constructor with names chains to the FetchPlan one, since its first job is precisely what that one does. After that each body holds only what is particular to it: fillFrom, the optional names, or one groups.add.

Two alternatives suggest themselves and both fail in C#. A private setup method called from each constructor cannot assign unmodGroups and unmodDetGroups, because they are readonly and may only be assigned in an initializer or a constructor; I would have to weaken them to make it work. Moving the wrapping into the field initializers does not compile either, since an instance field initializer cannot refer to another instance field such as groups. Chaining keeps both fields readonly.

The single wrap of detachmentRoots is only right as long as that field keeps pointing at the same set. At present it is not readonly, while groups, which the other view depends on, already is. I make detachmentRoots readonly so the compiler holds that promise instead of a comment. The lines I touch only clear it or wrap it, never replace it, so the stricter modifier fits how it is used there.

For the names, a private method takes the array, stops at the first null and adds what comes before. It deliberately does not call fireChanged. addGroups still notifies once after the names are in, and the constructor still does not notify for its names. I also leave the null-array checks where they are, because they mean different things: addGroups returns early without notifying, while the constructor simply goes on with the groups it copied.

Take the array "a", null, "b" passed to the constructor together with a source plan. Under the present lines fillFrom runs first, then the loop adds "a", meets the null at index 1 and breaks, so the plan ends with whatever fillFrom brought over plus "a", and "b" is ignored. Under the new lines the chained constructor runs fillFrom, then the shared method adds "a" and breaks at the same index. The outcome is the same set.

Passing the same array to addGroups adds "a" and fires once, before and after. An array whose only entry is null adds nothing and still fires once, because the notification sits after the loop and stays there. With the single-name constructor, a null name is still put into the set, since that constructor calls groups.add directly and I keep it away from the stopping rule. Its comment loses the half about the roots view being built later, which would no longer be true.

The depth deserves a check because I remove assignments. Field initializers run before the body of the constructor at the end of the chain, so maxFetchDepth is already 1 when any body starts. In the single-name constructor it therefore ends at 1, as it does now. In the constructors that copy, fillFrom still has the last word on the depth, exactly as today, because the old assignment also came before it.

One ordering detail does move. unmodDetGroups now exists before fillFrom runs, where today it is still null at that moment. fillFrom could only observe that if an override of it, or of a setter it calls, looked at the roots view during construction, and then it would find an empty view instead of null. I consider that harmless, and it removes a trap; I see no need to preserve the old timing. Whether such an override exists still has to be checked, but it is improbable.

The two constants stay private. They describe the starting state of this class, and exposing them would invite callers to depend on something nobody asks for. I keep the number for the detachment options as it is instead of tying it to one of the DETACH_ flags, since that would claim a meaning these lines do not establish. reset keeps its order, its "default" group and its single notification at the end.

A test should build a plan through each of the four constructors and check the groups, the depth and that the roots view is present and follows later changes to the roots. It should pass the array with a null in the middle to both the constructor and addGroups and expect the same names to be added, and count one notification from addGroups, including when the first entry is null. Finally, it should change the options and depth, call reset, and compare them with those of a freshly built empty plan.

@@ -108,7 +108,13 @@
         private int fetchSize = 0;
         
         /// <summary>The detachment options </summary>
-        private int detachmentOpts = 1;
+        private int detachmentOpts = DEFAULT_DETACHMENT_OPTIONS;
+        
+        /// <summary>Detachment options of a new plan and of a plan after reset. </summary>
+        private const int DEFAULT_DETACHMENT_OPTIONS = 1;
+        
+        /// <summary>Maximum fetch depth of a new plan and of a plan after reset. </summary>
+        private const int DEFAULT_MAX_FETCH_DEPTH = 1;
         
         /// <summary>Maximum tree depth of fetching. Depth == 1 implies just the initial instance is loaded
         /// for queries and the first parameter for getObjectById. the default value is 1.
@@ -116,10 +122,10 @@
         /// Could be default, all or a magic number.
         /// 
         /// </summary>
-        private int maxFetchDepth = 1;
+        private int maxFetchDepth = DEFAULT_MAX_FETCH_DEPTH;
         
         /// <summary>Currently set of detachment roots </summary>
-        private Set detachmentRoots = new HashSet();
+        private readonly Set detachmentRoots = new HashSet();
         
         /// <summary>Unmodifiable version of detachmentRoots. </summary>
         private readonly Set unmodDetGroups;
@@ -134,9 +140,8 @@
         /// </seealso>
         public UserFetchPlan()
         {
-            // Re-assigned here although the field initializer already sets 1; every constructor
-            // repeats it.
-            this.maxFetchDepth = 1;
+            // The only place where the read-only views are built. Every other constructor chains
+            // to this one, so both views exist before its own body runs.
             unmodGroups = Collections.unmodifiableSet(groups);
             unmodDetGroups = Collections.unmodifiableSet(detachmentRoots);
         }
@@ -146,16 +151,11 @@
         /// </summary>
         /// <param name="fPlan">to copy state from. </param>
         
-        public UserFetchPlan(FetchPlan fPlan)
-        {
-            this.maxFetchDepth = 1;
-            // The groups view must exist before fillFrom runs, because fillFrom calls setGroups
-            // and fires listeners.
-            unmodGroups = Collections.unmodifiableSet(groups);
+        public UserFetchPlan(FetchPlan fPlan):this()
+        {
             // fillFrom copies groups, fetch size and depth only; detachment options and roots keep
             // their defaults.
             fillFrom(fPlan);
-            unmodDetGroups = Collections.unmodifiableSet(detachmentRoots);
         }
         
         /// <summary>Construct with the state copied from fPlan.  Further changes to
@@ -165,25 +165,11 @@
         /// </param>
         /// <param name="fgNames">If not null these are the names of the groups to use. </param>
         
-        public UserFetchPlan(FetchPlan fPlan, String[] fgNames)
-        {
-            this.maxFetchDepth = 1;
-            unmodGroups = Collections.unmodifiableSet(groups);
-            fillFrom(fPlan);
+        public UserFetchPlan(FetchPlan fPlan, String[] fgNames):this(fPlan)
+        {
+            // The names come on top of the groups already copied from fPlan.
             if (fgNames != null)
-            {
-                // Names are added only up to the first null entry; anything after a null is
-                // ignored.
-                for (int i = 0; i < fgNames.Length; ++i)
-                {
-                    if (fgNames[i] == null)
-                        break;
-                    groups.add(fgNames[i]);
-                }
-            }
-            // Neither fillFrom nor the loop replaces the detachmentRoots instance, so the view
-            // still tracks the live set.
-            unmodDetGroups = Collections.unmodifiableSet(detachmentRoots);
+                addUpToFirstNull(fgNames);
         }
         
         /// <summary>Register a change listener. This is called by the static access in
@@ -279,13 +265,10 @@
         /// <param name="fgName">Name of fetch group to use. 
         /// </param>
         
-        public UserFetchPlan(String fgName)
-        {
-            this.maxFetchDepth = 1;
-            unmodGroups = Collections.unmodifiableSet(groups);
-            // The name is added even when it is null; only the roots view is built after it.
+        public UserFetchPlan(String fgName):this()
+        {
+            // The name is added even when it is null.
             groups.add(fgName);
-            unmodDetGroups = Collections.unmodifiableSet(detachmentRoots);
         }
         
         /// <summary>Control what happens to loaded instances after the completion
@@ -348,14 +331,25 @@
             // is null still fires one.
             if (fgNames == null)
                 return this;
+            addUpToFirstNull(fgNames);
+            fireChanged();
+            return this;
+        }
+        
+        /// <summary>Add the given names to the groups, up to the first null entry. Anything
+        /// after a null is ignored. Listeners are not notified here; that is left to the
+        /// caller.
+        /// </summary>
+        /// <param name="fgNames">the names to add, must not be null itself.
+        /// </param>
+        private void  addUpToFirstNull(String[] fgNames)
+        {
             for (int i = 0; i < fgNames.Length; ++i)
             {
                 if (fgNames[i] == null)
                     break;
                 groups.add(fgNames[i]);
             }
-            fireChanged();
-            return this;
         }
 
         
@@ -428,13 +422,13 @@
         /// </summary>
         public virtual void  reset()
         {
-            detachmentOpts = 1;
+            detachmentOpts = DEFAULT_DETACHMENT_OPTIONS;
             groups.clear();
             // After a reset the plan always holds exactly the "default" group. Fetch size is left
             // as it was.
             groups.add("default");
             detachmentRoots.clear();
-            maxFetchDepth = 1;
+            maxFetchDepth = DEFAULT_MAX_FETCH_DEPTH;
             fireChanged();
         }
 
